Downloads are requested with a version number, but that number is lost once the bundle is registered. Nobody can ask which version of a bundle is in memory, so code cannot tell whether a download is needed. Registering an updated bundle while the previous one is still held also has no visible effect, because lookups keep answering from the older one. Let a bundle be registered with its version, let callers read the version in use, have the newest version win lookups, and offer a way to release superseded bundles. Code that registers without a version must behave as it does today.

Download takes an id, a version and a url, so the version is already part of how a bundle is requested. On the registration side it disappears: AddAssetBundle receives only an id and an AssetBundle, fills an AssetBundleData with those two values and appends it. The entry holds nothing that says which version it came from, so the manager cannot answer the most natural question a caller has before starting a download, namely whether what is in memory is recent enough.

The second half of the problem follows from the append. The comment on _assetBundleList says plainly that ids are not checked for duplicates and that lookups see the earliest entry. That is harmless when each id is registered once, but it is the wrong way round for an update. A bundle that arrives later is by construction behind the one it is meant to succeed, and it stays there until something removes the earlier entry.

Take BP registered twice, first with bundle A fetched as version 3 and then with bundle B fetched as version 4. Under the present lines the list becomes A, B, neither entry records a number, and a lookup for BP goes to A. With the version passed at registration, A goes in first with 3; when B arrives with 4, the scan finds A at index 0 with a lower version and inserts B there. The list becomes B, A, a lookup goes to B, and asking for the version of BP gives 4.

I want the ordering to live in one place, and AddAssetBundle is the right one. The header comment describes every lookup as a scan that acts on the first entry whose id matches. If registration guarantees that the first entry for an id is always the newest, that description of the scan stays valid and the lookups need no notion of versions. The alternative, teaching each lookup to search for the highest version, would repeat the same comparison in several methods and leave room for them to disagree.

The insertion rule is to place the new entry before the first entry of the same id whose version is strictly lower, or at the end when there is none. Starting from an empty list this keeps each id in descending version order: with 3 and 1 registered, a 2 lands between them. Entries of other ids may shift by an index, but their order relative to each other does not change. The strict comparison matters too, because a second bundle with an equal version goes behind the first, which matches how duplicates are treated now.

Existing callers of the two-argument AddAssetBundle have to get exactly what they get today. I keep that signature and let it pass VERSION_UNKNOWN, which is -1. Among unversioned entries nothing is lower than -1, so the scan never finds a place to insert and the entry goes to the end, just as Add does now. I prefer an overload to an optional parameter here, since it leaves the existing method in place for anything already built against it.

Mixing the two forms needs a defined result. If BP is registered without a version first and then with version 0, the versioned entry goes in front, because 0 is above -1. If the order is reversed, the unversioned entry goes behind. So a bundle of known version always beats one of unknown version, which is the sensible reading of not knowing. This does assume that real versions are zero or higher, so I state that next to the constant rather than adding a check that would reject input.

For the query, I return the version of the first matching entry, or VERSION_UNKNOWN when the id is not registered. That merges two situations, no bundle and a bundle with no recorded version, but for the decision at hand they call for the same answer: a caller comparing the result with the version it wants sees -1, which is lower than any real version, and goes on to download. A separate yes-or-no query would add surface without helping that comparison. I put the method beside Download because that is where it is used.

Letting the newest entry win leaves the older ones in memory, so there has to be a way to drop them. I do not want registration itself to unload the previous bundle, because other code may still be about to load assets from it, and the moment of release should be the caller's choice. A separate UnloadOldAsset keeps the first entry for the id and releases the rest. It uses Unload(false), so objects already loaded from an old bundle survive and nothing on screen loses its texture.

UnloadAsset keeps its present role. The tests register BP, unload it and then expect LoadAsset to give null, and with a single entry that sequence is unaffected. With several versions held, it probably removes just the front entry, so the next lower version would take over; I point this out in the comment on UnloadOldAsset, since a caller who wants the id gone entirely should release the old ones first. The removal loop in the new method steps its index back after RemoveAt, so two adjacent old entries are both released.

One limit remains. Registering the same AssetBundle object twice and then releasing old entries would unload the object that the kept entry also holds. Two entries sharing one bundle are already fragile today, since unloading through either invalidates the other, so I leave that to callers. The downloader also probably still registers through the two-argument form; until it passes its version along, its bundles report as unknown, and that is a follow-up in that class.

Tests should pin the ordering first: 3 then 4 reports 4, 4 then 3 still reports 4, and an equal version leaves the earlier bundle in front. They should also check that an unregistered id and an unversioned bundle both report VERSION_UNKNOWN, and that two unversioned registrations keep the first one in front. For release, three versions of one id should shrink to the newest, while calling it with one entry or none changes nothing. Because the instance is shared across the process, each test needs to clear what it registers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of loaded asset bundles tagged by id, and passes download requests to
  * the network manager. Download queues a request and returns a connect id; callers poll IsLoading
- * and then read the outcome with PopResultCode. Bundles are registered through AddAssetBundle, and
- * every lookup scans the list in insertion order, acting on the first entry whose id matches.
+ * and then read the outcome with PopResultCode. Bundles are registered through AddAssetBundle,
+ * optionally with their version, which keeps the newest version of an id ahead of the older ones.
+ * Every lookup scans the list from the front, acting on the first entry whose id matches.
  */
 using UnityEngine;
 using System;
@@ -11,20 +12,28 @@
 
 public class AssetBundleManager {
 
+	/// <summary>
+	/// Version of a bundle that was registered without one. Real versions are zero or higher, so
+	/// this one sorts behind all of them.
+	/// </summary>
+	public const int VERSION_UNKNOWN = -1;
+
 	public enum AssetBundleID {
 		BP
 	}
 
 	public class AssetBundleData {
 		public AssetBundleID	id;
+		public int				version;
 		public AssetBundle		assetBundle;
 	}
 	
 	
 	private static AssetBundleManager _instance;
 	/// <summary>
-	/// AddAssetBundle does not check for an existing id, so the list can hold duplicates and
-	/// lookups see the earliest one.
+	/// AddAssetBundle does not reject an existing id, so the list can hold duplicates. Entries of
+	/// one id are kept in descending version order, and entries of equal version in the order they
+	/// were added, so lookups see the newest version and, within it, the earliest entry.
 	/// </summary>
 	private List<AssetBundleData> _assetBundleList;	
 	
@@ -55,6 +64,22 @@
 		return NetManager.Instance.PopResultCode(connectID);
 	}
 	
+	// 登録済み asset bundle の version 取得
+	/// <summary>
+	/// Returns the version of the bundle that lookups for this id use. The result is
+	/// VERSION_UNKNOWN if no bundle is registered, or if it was registered without a version.
+	/// </summary>
+	public int GetAssetBundleVersion(AssetBundleID id)
+	{
+		for(int i=0; i< _assetBundleList.Count; i++){
+			if(_assetBundleList[i].id == id){
+				return _assetBundleList[i].version;
+			}
+		}
+		
+		return VERSION_UNKNOWN;
+	}
+	
 	// asset bundle の download 開始
 	public int Download(AssetBundleID id, int version, string url)
 	{
@@ -71,10 +96,26 @@
 	// asset bundle 追加
 	public void AddAssetBundle(AssetBundleID id, AssetBundle assetBundle)
 	{
+		AddAssetBundle(id, assetBundle, VERSION_UNKNOWN);
+	}
+	
+	// asset bundle を version 付きで追加
+	public void AddAssetBundle(AssetBundleID id, AssetBundle assetBundle, int version)
+	{
 		AssetBundleData data = new AssetBundleData();
 		data.id = id;
+		data.version = version;
 		data.assetBundle = assetBundle;
-		_assetBundleList.Add(data);
+		
+		// Goes in front of the first older entry with the same id, or to the end if there is none.
+		int index = _assetBundleList.Count;
+		for(int i=0; i< _assetBundleList.Count; i++){
+			if(_assetBundleList[i].id == id && _assetBundleList[i].version < version){
+				index = i;
+				break;
+			}
+		}
+		_assetBundleList.Insert(index, data);
 	}
 	
 	// asset bundle 取得
@@ -114,6 +155,29 @@
 				
 	}
 	
+	// 古い asset bundle 削除
+	/// <summary>
+	/// Releases every bundle of this id except the one lookups use. Objects already loaded from
+	/// the released bundles are kept. UnloadAsset removes only the bundle in use, so the next
+	/// older one takes over unless the old ones are released here first.
+	/// </summary>
+	public void UnloadOldAsset(AssetBundleID id)
+	{
+		bool isCurrentFound = false;
+		for(int i=0; i< _assetBundleList.Count; i++){
+			if(_assetBundleList[i].id != id){
+				continue;
+			}
+			if(!isCurrentFound){
+				isCurrentFound = true;
+				continue;
+			}
+			_assetBundleList[i].assetBundle.Unload(false);
+			_assetBundleList.RemoveAt(i);
+			i--;
+		}
+	}
+	
 	// asset bundle 削除
 	public void UnloadAsset(AssetBundleID id)
 	{
